Every distribution target currently lets a hostURL.txt in the local cache override its host, and nothing in the target's settings can turn this off. A target that must always use its SDK-supplied or configured host can be redirected by a leftover cache file. Each target needs a setting to opt out of the file override, with the current behaviour kept as the default.

On the first read, with no server-given host, the `host` getter does two lookups in order. If `SDKHelper.instance` exists and reports a non-empty host, that value goes into `_host`. Then it checks `AssetConst.localCacheURI + "hostURL.txt"`, and if the file exists its whole text replaces `_host`. The file always runs last and always wins. This is useful during development, but the file sits in a local cache that can outlive the build that wrote it. A target that should only ever talk to its SDK host, or to the `_host` stored in its asset, has no way to ignore that file.

Every other per-target switch in this class is a plain public bool with a default, such as `useSdk`, `useVoice` and `useDB`. So the natural shape is another serialized bool, defaulting to true, that gates only the file lookup. I don't want to set `getHostFormFile` from outside or change the setter. That would also suppress the SDK lookup and would mean changing the documented setter behaviour. Gating the SDK lookup as well would be a separate switch, and nobody is asking for it. The server-given host keeps priority over everything and is untouched.

The new field is public, so Unity serializes it. Existing assets that lack it deserialize with the field initializer's value, true, so their behaviour does not change. When the switch is off, the path string is not even built. The comment describing "the file wins" has to mention the exception. Callers that assign `_host` or `host` and read it back see no change with the default.

Take a target where the SDK reports A and the file holds B. Today `host` returns B. With `useHostFile` left true it still returns B, and with it false it returns A. For a target with no SDK instance, a serialized `_host` of C and a file holding B, it returns C when the flag is false instead of B. A test should cover both settings, with the file present and with it absent.

@@ -23,6 +23,11 @@
     /// file lookups run at most once per instance.
     /// </summary>
     bool getHostFormFile = false;
+    /// <summary>
+    /// When false, the host getter skips the cached hostURL.txt override, so a file left in the
+    /// local cache cannot replace the SDK host or the configured _host for this target.
+    /// </summary>
+    public bool useHostFile = true;
     public string host
     {
         get
@@ -48,11 +53,15 @@
                     }
                 }
                 // The file is read after the SDK host, so when both exist the file wins: the SDK
-                // gives A, the file holds B, and host returns B.
-                string filePath = AssetConst.localCacheURI + "hostURL.txt";
-                if (Core.FileTool.IsExistFile(filePath))
+                // gives A, the file holds B, and host returns B. With useHostFile off the file is
+                // never consulted, so the SDK host (or the configured _host) stands.
+                if (useHostFile)
                 {
-                    _host = Core.FileTool.ReadAllText(filePath);
+                    string filePath = AssetConst.localCacheURI + "hostURL.txt";
+                    if (Core.FileTool.IsExistFile(filePath))
+                    {
+                        _host = Core.FileTool.ReadAllText(filePath);
+                    }
                 }
             }
 
